The barcode form builds its barcode image in two places. The display button and the print-page handler each repeat the same steps: the blank check, the "name   price元" caption, and the Code39 call. Any change to the caption or the barcode settings has to be made twice and can drift apart. The price box's key filter is also hard to follow: one loop mixes point counting, decimal counting and cursor checks. Please simplify both so the form behaves exactly as it does now: the same images, the same captions, and the same keys accepted or rejected.

Two handlers currently build the barcode image. TMViewbut_Click and printDocument1_PrintPage both return early when TMBox.Text is null or blank after trimming. Both create a Code39 and build the caption from MCBox and JGBox as name, three spaces, price and "元". Both store the result of CreateBarCode with the trimmed barcode text passed twice and offsets 0, 0 into mImage. The only real differences are where the image is drawn: the panel's own graphics at 0, 0, or the print page's graphics at 0, (float)0. The copies already differ slightly: one writes the constructor call as `Code39 gg=new Code39();` and the other with spaces, and only one carries the caption example comment. That is how duplicated code tends to start drifting.

I want one private method that does the shared part: the blank check, the caption, the Code39 call and the assignment to mImage. It returns whether an image was built. Each handler then keeps only what belongs to it: getting its Graphics and drawing. Returning a bool instead of the Bitmap keeps mImage the single place where the image lives, which is what TMViewpanel_Paint already reads. It also keeps the early return for blank text. That matters because a blank barcode must leave mImage untouched, so the panel keeps repainting the last good image. The method only assigns mImage after the check passes, so that still holds.

I considered having the method also take a Graphics and draw, since both callers draw at the origin. The print path passes the y value as a float, though, and the panel path gets a Graphics it must dispose itself. Folding the drawing in would blur the difference between the two owners of the Graphics object. Building the image is the duplicated logic; drawing is two lines per caller. So the helper stops at building.

The caption example comment ("Cola" and "3.5" giving "Cola   3.5元") moves with the caption into the helper, so it still sits beside the line it describes. The comments at the top of each handler about blank text stay with the early returns, now written as `if (!BuildBarCodeImage()) return;`. Those comments stay true: blank text still leaves the panel and mImage unchanged, and still leaves the print page empty.

One small ordering change is in the display handler. It used to call TMViewpanel.CreateGraphics() before building the image; now the image is built first and the Graphics is created only when there is something to draw. That cannot change any result, since nothing is drawn between those two calls. For a blank barcode, the old code already returned before creating the Graphics.

The second part is JGBox_KeyPress. As written, it first rejects '.' when the box is empty or fully selected. For digits, '.' and backspace it sets Handled to false, then repeats the empty-box check for '.', which the first block has already covered. It then walks every character. It counts points, sets a flag at the first point, and counts numeric characters after that point (only when the key is not backspace). At each step it rejects '.' once a point has been seen. It rejects the key when the decimal count is exactly 2 on a numeric character, the cursor is fewer than three characters from the end, and the whole text is not selected. Anything that is not a digit, '.' or backspace is rejected at the end.

Read carefully, the loop reduces to a few plain rules. Backspace is never rejected, because every rejecting condition inside the loop needs the key to be '.' or anything other than backspace. A '.' is rejected when the box is empty or fully selected, or when the text already contains a point. The decimal-count condition can never newly reject a '.', because it needs a point in the text, and that case is already rejected. For a digit, the counter reaches 2 exactly on the second numeric character after the first point, and that iteration's character is numeric. Later numeric characters push it to 3, and non-numeric characters leave it at 2 but fail the IsNumber check. So the condition fires exactly when there are at least two numeric characters after the first point. The cursor and selection parts of the condition do not depend on the loop index.

So I rewrite the filter as separate branches: backspace, '.', digit, and everything else. A small static helper counts the numeric characters after the first point, returning 0 when there is none. I keep Char.IsNumber rather than switching to IsDigit, because IsNumber accepts more characters than ASCII digits and both the key check and the count must stay as they are. The count also runs past any later points, just as the old loop did, so text with two points (from a paste) is counted the same way.

Some examples under both versions. With "3.5" in the box and the cursor at 3, typing '0' finds one decimal, so the key is accepted. With "3.50" and the cursor at 4, typing '1' finds two decimals, 4-4=0 is below 3, and the selected text "" differs from "3.50", so the key is rejected. Typing '1' with the same text and the cursor at 0 gives 4-0=4, which is not below 3, so it is accepted. Typing '.' into "12.34" is rejected because a point exists. Typing '.' into an empty box is rejected by the empty-box rule. The old loop gives the same answer in each case.

Some edge cases. With an empty box, SelectedText and Text are both empty, but the decimal count is 0, so a digit is accepted as before. With everything selected in "3.50", a digit is accepted, because SelectedText equals Text, matching the old guard. A '.' with everything selected is rejected through the fully-selected rule, as before. Letters, spaces and other symbols fall to the final rejection. The comment about "3.50" and the cursor at 4 moves onto the digit branch, where it now describes the one condition it explains.

Nothing visible to other code changes. TMForm only constructs the form with its parameterless constructor. The handlers keep their names and signatures, so the designer wiring still finds them, and mImage keeps its role for the Paint handler. The file header still describes the behaviour accurately.

A test should pin down the key filter on the cases above: backspace always passes; a leading '.', a second '.', and a third decimal near the end are rejected; a digit far from the end, and a digit over a full selection, are accepted. It should also check that the display and print paths produce the same caption for the same inputs, and that blank barcode text leaves mImage as it was.

@@ -24,6 +24,19 @@
             InitializeComponent();
         }
 
+        //生成条码图片 记录到mImage
+        private bool BuildBarCodeImage()
+        {
+            if ((TMBox.Text == null) || (TMBox.Text.Trim().Length == 0)) return false;
+
+            string tm = TMBox.Text.Trim();
+            // For example, name "Cola" and price "3.5" give the caption "Cola   3.5元".
+            string mc = MCBox.Text.Trim()+"   "+JGBox.Text.Trim()+"元";
+            Code39 gg = new Code39();
+            mImage = gg.CreateBarCode(tm, tm, mc, 0, 0);
+            return true;
+        }
+
         //绘图 记录绘图图像
         private void TMViewpanel_Paint(object sender, PaintEventArgs e)
         {
@@ -39,14 +52,9 @@
         private void TMViewbut_Click(object sender, EventArgs e)
         {
             // Blank barcode text leaves the panel and mImage unchanged.
-            if ((TMBox.Text == null) || (TMBox.Text.Trim().Length == 0)) return;
+            if (!BuildBarCodeImage()) return;
 
             Graphics g = TMViewpanel.CreateGraphics();
-            Code39 gg=new Code39();
-            // For example, name "Cola" and price "3.5" give the caption "Cola   3.5元".
-            string mc = MCBox.Text.Trim()+"   "+JGBox.Text.Trim()+"元";
-            mImage = gg.CreateBarCode(TMBox.Text.Trim(), TMBox.Text.Trim(), mc, 0, 0);
-
             g.DrawImage(mImage, 0, 0);
             g.Dispose();
         }
@@ -54,64 +62,58 @@
         //JGBox只读取数字
         private void JGBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // An empty or fully selected box rejects a leading '.'.
-            if (JGBox.SelectionLength == JGBox.Text.Length || JGBox.Text.Length == 0)
-            {
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            // Char 8 is backspace; any other key falls through to the rejection at the end.
-            if (Char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)8)
+            string text = JGBox.Text;
+
+            // Char 8 is backspace and is always allowed.
+            if (e.KeyChar == (char)8)
             {
                 e.Handled = false;
-                int xiaoshudianshu = 0;
-                int xiaoshuhoushudianshu = 0;
-                bool qianmianshixaioshudian = false;
-                if (JGBox.Text.Length == 0 && e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                }
-
-                // A second '.' is rejected; with two decimals typed and the cursor near the end,
-                // digits stop, e.g. "3.50" with the cursor at 4 gives 4-4=0<3.
-                for (int i = 0; i < JGBox.Text.Length; i++)
-                {
-                    if (JGBox.Text[i] == '.')
-                    {
-                        xiaoshudianshu++;
-                        qianmianshixaioshudian = true;
-                    }
-                    if (qianmianshixaioshudian && Char.IsNumber(JGBox.Text[i]) && e.KeyChar != (char)8)
-                    {
-                        xiaoshuhoushudianshu++;
-                    }
-                    if (xiaoshudianshu >= 1 && e.KeyChar == '.') e.Handled = true;
-
-                    if (xiaoshuhoushudianshu == 2 && Char.IsNumber(JGBox.Text[i]) && e.KeyChar != (char)8 && JGBox.Text.Length - JGBox.SelectionStart < 3 && JGBox.SelectedText != JGBox.Text)
-                    {
-                        e.Handled = true;
-                    }
-
-                }
                 return;
             }
 
+            // A '.' is rejected in an empty or fully selected box and when the box already has one.
+            if (e.KeyChar == '.')
+            {
+                bool replacingAll = JGBox.SelectionLength == text.Length || text.Length == 0;
+                e.Handled = replacingAll || text.IndexOf('.') >= 0;
+                return;
+            }
+
+            // With two decimals typed and the cursor near the end, digits stop,
+            // e.g. "3.50" with the cursor at 4 gives 4-4=0<3.
+            if (Char.IsNumber(e.KeyChar))
+            {
+                e.Handled = DigitsAfterPoint(text) >= 2
+                    && text.Length - JGBox.SelectionStart < 3
+                    && JGBox.SelectedText != text;
+                return;
+            }
+
+            // Any other key is rejected.
             e.Handled = true;
+        }
+
+        //小数点后的数字个数
+        private static int DigitsAfterPoint(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0) return 0;
+
+            int count = 0;
+            for (int i = point + 1; i < text.Length; i++)
+            {
+                if (Char.IsNumber(text[i])) count++;
+            }
+            return count;
         }
 
         //打印条码
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Blank barcode text leaves the page empty.
-            if ((TMBox.Text == null) || (TMBox.Text.Trim().Length == 0)) return;
+            if (!BuildBarCodeImage()) return;
 
             Graphics g = e.Graphics;
-            Code39 gg = new Code39();
-            string mc = MCBox.Text.Trim()+"   "+JGBox.Text.Trim()+"元";
-            mImage = gg.CreateBarCode(TMBox.Text.Trim(), TMBox.Text.Trim(), mc, 0, 0);
             g.DrawImage(mImage, 0, (float)0);
             g.Dispose();
         }
